ServiceException throws away the HTTP status code it was built from. It only keeps a coarse kind. A 403 and a 503 both come out as ServiceUnavailable with nothing else to tell them apart. Callers also cannot attach the error text the service sent back.

Wrapping a WebException that carries an HTTP error response gives UnknownError, even when the response plainly says 404 or 400. The status code should stay on the exception, survive re-wrapping, and be classified the same way however it arrives. Callers also need a way to supply their own message alongside a status code.

The exception has two ways of learning about an HTTP failure. The status code constructor switches over four codes and maps every other code to ServiceUnavailable. It uses the enum name as the message. The code itself is then discarded; after construction only Kind is left. The inner exception constructor handles the other way, when an exception is wrapped. It recognises a wrapped ServiceException, TaskCanceledException and HttpRequestException. It also recognises a WebException whose inner exception is named UnknownHostException or IOException, and an unwrapped exception with one of those names. Anything else becomes UnknownError.

Two gaps follow from that. First, information is lost. The existing comment says 403, 503 and even success codes all land in ServiceUnavailable. A handler that wants to react to 403 differently from 503 has nothing to look at. Several fragments already branch on Kind for NotFound, PermissionDenied and ServiceUnavailable, so a finer distinction would probably be welcome there too. Second, a WebException with an HTTP error response is misclassified. For a protocol error the WebException usually has no inner exception but does have a Response. The current check requires InnerException to be non-null, so it skips that case. The later name check looks at the WebException's own type name, which is neither of the two names. The result is UnknownError, although the response holds an exact status code.

I want the status code kept as a nullable property next to Kind. It is null whenever the exception does not come from a service response, such as the kind-only constructors, timeouts and DNS failures. Making it nullable rather than defaulting to some code avoids inventing a value that never existed.

The switch moves into a private static mapping method that returns the kind. Then the status code constructor, a new constructor taking a status code and a message, and the WebException path all classify a code identically. The alternative is to copy the switch into each place, and the copies would drift apart. The comment about which four codes are special moves with the switch. The constructor keeps a short note that the message is the enum name, so no comment becomes false. The mapping itself is unchanged: NotFound gives NotFound, Unauthorized gives PermissionDenied, BadRequest gives Validation, InternalServerError gives UnknownError, and everything else gives ServiceUnavailable.

The new constructor takes an HttpStatusCode and a string. It passes the string to the base as the message, and sets both StatusCode and Kind. This lets a service method attach the error description from a response body without losing the code. It cannot clash with the existing (ServiceExceptionKind, string) constructor for any call that passes a real enum value, because the two enum types differ. Only a bare literal 0 as the first argument would be ambiguous, and nothing in the program writes that. The existing services call the status code constructor, the kind-and-message constructor or the inner exception constructor. All three keep their signatures, and the first two keep their results.

When a ServiceException is wrapped again, the existing branch copies Kind so the classification is not lost. It should copy StatusCode the same way; otherwise re-wrapping would quietly drop the new information. The comment on that branch is updated to mention both.

For the WebException path I also take the two name comparisons out into a small helper. The helper returns true when the exception is non-null and its simple type name is UnknownHostException or IOException. The comment explaining why names rather than types are matched moves there. The helper covers the null check that the current condition does inline, so the WebException branch and the unwrapped check read the same. Inside the WebException branch the network-failure check stays first. That keeps today's result for a WebException that wraps one of those exceptions, whether or not it also has a response. Only after that does the response get examined: if Response is an HttpWebResponse, its StatusCode is stored and mapped. HttpWebResponse and WebException live in System.Net, which is already imported, so nothing new is needed.

Take a concrete example. Today, new ServiceException(HttpStatusCode.Forbidden) has Message "Forbidden" and Kind ServiceUnavailable, and nothing else. After the change Message and Kind stay exactly the same, and StatusCode is Forbidden. Wrapping that in new ServiceException(e) today yields Kind ServiceUnavailable and Message "Forbidden". Afterwards it yields the same plus StatusCode Forbidden.

Now a WebException thrown for a protocol error, with no inner exception and an HttpWebResponse carrying 404. Today it skips the WebException block because InnerException is null. It then fails the name check, because its own name is "WebException", and ends as UnknownError with StatusCode absent. After the change it matches the WebException pattern. The helper returns false for the null inner exception. The response is an HttpWebResponse, so StatusCode becomes NotFound and Kind becomes NotFound. This is the one deliberate change in classification, and it is the point of the task. A WebException without a response, or with a response that is not an HttpWebResponse, still falls through to the unwrapped name check and then to UnknownError, as before.

One edge deserves a thought: reading StatusCode from a response that a caller has already disposed. On some runtimes that property throws. The WebException reaches this constructor straight from the failing call, before anyone has had a chance to dispose its response, so I accept the risk rather than catching around it. If it turns out to matter, a guard can be added later. TaskCanceledException and HttpRequestException remain ServiceUnavailable with no status code, and their branch is unchanged.

Tests should pin down several things. Every code in the switch plus one default code maps to the same kind as before, and StatusCode equals the input. The message constructor keeps the given message and sets both properties. Wrapping a ServiceException preserves Kind and StatusCode. A WebException with an HttpWebResponse is classified from its status code. A WebException wrapping an exception named IOException stays ServiceUnavailable with a null StatusCode. A plain exception stays UnknownError with a null StatusCode. The kind-only constructors should also be checked to leave StatusCode null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A service exception is a dedicated exception to indicate an error when dealing with the service.
+    /// When the error comes from a response of the service, its HTTP status code is kept as well.
     /// </summary>
     public class ServiceException : Exception
     {
@@ -37,27 +38,22 @@
         public ServiceException(HttpStatusCode statusCode)
             : base(statusCode.ToString())
         {
-            // Only four status codes map to specific kinds. Every other code, including 403, 503
-            // and success codes, is treated as ServiceUnavailable. The message is the enum name,
-            // for example "NotFound".
-            switch (statusCode)
-            {
-                case HttpStatusCode.NotFound:
-                    Kind = ServiceExceptionKind.NotFound;
-                    break;
-                case HttpStatusCode.Unauthorized:
-                    Kind = ServiceExceptionKind.PermissionDenied;
-                    break;
-                case HttpStatusCode.BadRequest:
-                    Kind = ServiceExceptionKind.Validation;
-                    break;
-                case HttpStatusCode.InternalServerError:
-                    Kind = ServiceExceptionKind.UnknownError;
-                    break;
-                default:
-                    Kind = ServiceExceptionKind.ServiceUnavailable;
-                    break;
-            }
+            // The message is the enum name, for example "NotFound". The kind is derived from the
+            // status code by MapStatusCode.
+            StatusCode = statusCode;
+            Kind = MapStatusCode(statusCode);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceException"/> class.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code of the response that lead to this service exception.</param>
+        /// <param name="message">The exception message, for example the error description sent by the service.</param>
+        public ServiceException(HttpStatusCode statusCode, string message)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Kind = MapStatusCode(statusCode);
         }
 
         /// <summary>
@@ -67,11 +63,12 @@
         public ServiceException(Exception inner)
             : base(inner.Message, inner)
         {
-            // A wrapped ServiceException keeps its kind, so re-wrapping never loses the
-            // classification.
+            // A wrapped ServiceException keeps its kind and status code, so re-wrapping never
+            // loses the classification.
             if (inner is ServiceException serviceException)
             {
                 Kind = serviceException.Kind;
+                StatusCode = serviceException.StatusCode;
                 return;
             }
 
@@ -83,21 +80,27 @@
                 return;
             }
 
-            if (inner is WebException && inner.InnerException != null)
+            if (inner is WebException webException)
             {
-                // The types are matched by simple name rather than by type. This lets
-                // platform-specific exception classes that this library cannot reference still be
-                // recognised, whatever their namespace.
-                if (inner.InnerException.GetType().Name == "UnknownHostException" || inner.InnerException.GetType().Name == "IOException")
+                if (IsNetworkFailure(webException.InnerException))
                 {
                     Kind = ServiceExceptionKind.ServiceUnavailable;
+                    return;
+                }
+
+                // A protocol error carries the response of the service, so its status code is
+                // classified exactly like a status code passed in directly.
+                if (webException.Response is HttpWebResponse response)
+                {
+                    StatusCode = response.StatusCode;
+                    Kind = MapStatusCode(response.StatusCode);
                     return;
                 }
             }
 
             // The same name check is applied to an unwrapped exception, for platforms that throw
             // these directly rather than inside a WebException.
-            if (inner.GetType().Name == "UnknownHostException" || inner.GetType().Name == "IOException")
+            if (IsNetworkFailure(inner))
             {
                 Kind = ServiceExceptionKind.ServiceUnavailable;
                 return;
@@ -110,5 +113,54 @@
         /// Gets the kind of this service exception.
         /// </summary>
         public ServiceExceptionKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status code of the response that lead to this service exception, or
+        /// <c>null</c> if the exception was not caused by a response of the service.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Maps an HTTP status code to the kind of service exception it indicates.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code of the response.</param>
+        /// <returns>The kind of service exception.</returns>
+        private static ServiceExceptionKind MapStatusCode(HttpStatusCode statusCode)
+        {
+            // Only four status codes map to specific kinds. Every other code, including 403, 503
+            // and success codes, is treated as ServiceUnavailable.
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return ServiceExceptionKind.NotFound;
+                case HttpStatusCode.Unauthorized:
+                    return ServiceExceptionKind.PermissionDenied;
+                case HttpStatusCode.BadRequest:
+                    return ServiceExceptionKind.Validation;
+                case HttpStatusCode.InternalServerError:
+                    return ServiceExceptionKind.UnknownError;
+                default:
+                    return ServiceExceptionKind.ServiceUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception indicates that the service could not be reached.
+        /// </summary>
+        /// <param name="exception">The exception to check, which may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the exception indicates a network failure.</returns>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            // The types are matched by simple name rather than by type. This lets
+            // platform-specific exception classes that this library cannot reference still be
+            // recognised, whatever their namespace.
+            var name = exception.GetType().Name;
+            return name == "UnknownHostException" || name == "IOException";
+        }
     }
 }
